The deduction entity stores five separate flags, Teher1 to Teher5, and offers no way to ask for one of them by its number. Code that has the number in a variable must spell out the choice among the five itself, once for loaded objects and again for database filters. We want to ask a deduction whether the flag with a given number is set, with the same answer in memory and in a query. A number outside 1 to 5 should give false. The table mapping must not change.

The entity exposes Teher1 to Teher5 as five independent bool columns, and the number exists only as part of each property name. That works while a caller knows at compile time which flag it wants. Once the number is a runtime value, nothing here connects it to the right property, so each such caller has to write its own five-way choice, and a slip such as pairing 4 with Teher5 compiles without complaint.

A plain method with a switch would solve this for loaded objects only. The program reaches this table through an ITable<SLevonasok> property, so filtering in the database is a natural use, and LinqToDB cannot look inside an ordinary method body to turn it into SQL. The ExpressionMethod attribute covers that: it names a static method returning an expression, which the library substitutes for the call when it builds the query. For an instance method, the first lambda parameter is the object itself and the second is the number. The attribute lives in the LinqToDB namespace, which is already imported; only System.Linq.Expressions is new.

I could write a switch for memory and an expression for queries, but then the pairing of number and flag would stand twice and could drift apart. I prefer to write it once as the expression and compile it into a static delegate that the instance method calls. Compiling is comparatively slow, so it belongs in a static field that is filled once, not in each call.

Take an object with Teher1 false, Teher2 true and Teher3 false. At present a caller holding the number 2 gets no answer from the class and has to read Teher2 through a choice of its own. With the new method, VanTeher(2) evaluates the second pair, finds Teher2 true and returns true, while VanTeher(3) reaches Teher3 and returns false. In a Where clause the same pairs become a condition on the number and the five columns, so with 2 this row is kept and with 3 it is left out.

Numbers outside 1 to 5 need a decision. Throwing ArgumentOutOfRangeException would be stricter in memory, but a translated condition has no equivalent, and the two forms would then disagree. With the chained conditions, 0 or 6 matches no pair and yields false in both places. The method's comment has to say so, because false then means either that the flag is off or that there is no such flag.

The mapping stays as it is: the additions are two methods and a private static field, none of which carries a Column attribute, and every existing property keeps its name and type. The lookup by LevonasokKod is therefore unaffected. A test should set exactly one flag at a time and check all five numbers against it, which catches any swapped pair, and also check 0 and 6. A second test should run the same numbers through a query against a real table and compare the rows with the in-memory result, since the translation is the part that the compiler cannot verify.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the dbo.s_Levonasok table to one SLevonasok object through LinqToDB attributes,
  * with LevonasokKod as the single-column primary key. The class is partial, so other declarations
- * may add members without changing this mapping.
+ * may add members without changing this mapping. VanTeher is a helper over the Teher columns and
+ * maps to no column of its own.
  */
 using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -21,7 +23,8 @@
         [Column,             NotNull] public char       Sorrend               { get; set; }
         /// <summary>
         /// Teher1 to Teher5 and the flags below are declared NotNull, and bool has no null value
-        /// that could hold a database null.
+        /// that could hold a database null. To pick one of Teher1 to Teher5 by its number, use
+        /// VanTeher.
         /// </summary>
         [Column,             NotNull] public bool       Teher1                { get; set; }
         [Column,             NotNull] public bool       Teher2                { get; set; }
@@ -47,5 +50,31 @@
         [Column("accounting_category"), Nullable] public string AccountingCategory { get; set; }
         [Column,             NotNull] public bool       MemoIndicator         { get; set; }
         [Column,             NotNull] public bool       CsoportSzazalekkal    { get; set; }
+
+        private static readonly Func<SLevonasok, int, bool> TeherFuggveny = TeherKifejezes().Compile();
+
+        /// <summary>
+        /// Tells whether the Teher flag with the given number (1 to 5) is set. Any other number
+        /// gives false. Usable on loaded objects and inside LinqToDB queries alike.
+        /// </summary>
+        [ExpressionMethod(nameof(TeherKifejezes))]
+        public bool VanTeher(int sorszam)
+        {
+            return TeherFuggveny(this, sorszam);
+        }
+
+        /// <summary>
+        /// The only place that pairs the numbers with the columns. LinqToDB translates it to SQL,
+        /// and VanTeher runs its compiled form in memory.
+        /// </summary>
+        private static Expression<Func<SLevonasok, int, bool>> TeherKifejezes()
+        {
+            return (l, sorszam) =>
+                (sorszam == 1 && l.Teher1) ||
+                (sorszam == 2 && l.Teher2) ||
+                (sorszam == 3 && l.Teher3) ||
+                (sorszam == 4 && l.Teher4) ||
+                (sorszam == 5 && l.Teher5);
+        }
     }
 }
